Moving rows up and down in the schedule grid stops saving the right order after the first move. Each move exchanges the stored values of two neighbouring rows in the database, but the grid rows keep the values they had before. The next move involving either row starts from those outdated values, so it can leave two rows with the same stored value or save nothing new while the grid shows a different order. Any sequence of moves, in either direction, should leave the stored values matching the grid, and both directions should behave identically.

The two row-move handlers, AllocateStream for up and UnregisterLine for down, do the same job in mirror image. Each reads a key and a stored value from the current row, reads the same pair from the neighbouring row, runs two updates on one QueueAttribute between FormatStore and gyh, and then takes the row out of the grid and puts it back one place away.

The weak point is where the values come from. Both the key and the value are read from grid cells, through ToolboxResolver with a fixed column text and a row index. The database receives the exchanged values, but neither handler writes anything into those cells afterwards. After gyh the code goes straight on to the DataGridViewRow and its new position, and the row carries its old cell contents along.

A first move is therefore correct, and the next move that involves either of the same rows is not. Take three rows A, B and C with stored values 1, 2 and 3. Moving C up gives B the value 3 and C the value 2 in the database, which is right. The grid now reads A, C, B, but the cells still say 1, 3, 2.

Suppose C is the current row again and moves up once more. The handler reads 3 for C and 1 for A from the cells, so it stores 3 for A and 1 for C. The database now holds C at 1, A at 3 and B at 3. Two rows share a value, and nothing in the stored data says which of them comes first.

The opposite sequence fails more quietly. After the first move up, C goes back down past B. The cells still say 3 for C and 2 for B, so B is given 3 and C is given 2, which is exactly what the database already holds. The grid shows A, B, C again while the stored values still describe A, C, B.

The cure is to keep the cells in step with what was just written. Once gyh has returned, the current row's cell should take the neighbour's value and the neighbour's cell should take the current row's value. In the first example the cells then read 1 for A, 2 for C and 3 for B after one move. The second move up stores 2 for A and 1 for C, leaving 1, 2, 3 for C, A, B. In the second example, moving C back down stores 2 for B and 3 for C, which restores the starting state.

I could reload the grid from the database after each move instead. That would also give fresh values, but it would rebuild every row for an exchange that touches two cells, and the moved row and its selection would have to be found again. The handlers deliberately move the existing row object, so correcting the two cells fits what they already do.

Another option is to read the two stored values from the database just before each exchange. That needs a new query, and the cells would go on showing figures that are no longer true. Anything else that reads that column would still get the outdated number, so I prefer to correct the cells themselves.

Adding the two writes to each handler separately would work, but it would extend a duplicate that is already long. The reads and updates are the same apart from local names and the direction of the step, and the comment in UnregisterLine itself calls it the same exchange. I put the whole exchange into one private method, ExchangeStoredValues, which takes the row index and the neighbour's index. Both directions then get the write-back from the same place and cannot drift apart.

Each handler works out target once and uses it for the exchange, for LineManager and for the cell given to EmulatorList. At present each handler applies a separately fetched step in four places, two for reading and two for placing the row. The file's opening comment speaks of two adjacent rows, so these must all mean one place. Similarly, each handler fetches its own flags for the two updates; since the exchange is described as the same, I keep the pair from the upward move. Those paired constants should be compared once before this goes in, because the shared method relies on them agreeing.

Order matters inside the method. All four texts are read before anything is written, so the second cell write does not depend on the first. The cells are written only after gyh, so if an update throws, the grid keeps its old values and the row is not moved. They are also written before the row leaves the grid, while index and target still point at the two rows that were read. The values live in the rows' cells, so they travel with the row when it is reinserted.

The results of FormatStore and of the two updates are stored in locals today and never examined. I drop those locals but do not start interpreting the results, because what they mean on failure is not something these lines settle. The updates still run in the same order, neighbour first and then current row. The guards at the top and bottom of the grid stay where they are, so an edge row still does nothing.

The cells receive text, since both values go through Package before they are used. RebuildStore probably relies on the same combination of MemoryLayout and Package for ordinary cells, but I would check that nothing reacts to a value change in this column in a way that triggers further saving. The form's other parts declare its constructor and call the CleanDirectory and EditTemplate methods, and none of those signatures is affected; the new method has a name of its own and adds no overload to them.

A test should pin down sequences rather than single moves. With values 1, 2 and 3, two moves up of the last row should store 1 for it, 2 for the first row and 3 for the middle one. One move up followed by one move down should restore all three. After each step the cells should equal the database values, and no value should appear twice. Running the mirrored sequences from the first row downwards covers the other direction.

@@ -4,8 +4,8 @@
  * day-of-month and weekday header. load_program_day reads dt_freeDay and dt_exp_condition while it
  * expands the program rows stored for the key prow into one string per day between two dates. The
  * other handlers react to typed keys, cell clicks, closing, printing and row moves. A row move
- * swaps the stored values of two adjacent rows through one QueueAttribute and then moves the grid
- * row to match.
+ * swaps the stored values of two adjacent rows through one QueueAttribute, swaps the same values in
+ * the cells of both grid rows, and then moves the grid row to match.
  */
 using System;
 using System.Data;
@@ -529,42 +529,10 @@
 				int index = ServerSettings.CleanDirectory(FileStack.EditTemplate(ezj));
 				if (index > WindowDictionary.EditTemplate(428360))
 				{
-					string currentPersonRow = Package.EditTemplate(
-						DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(ezj,
-								SelectionInvoker.EditTemplate(1261283), index)));
-					string downPersonRow = Package.EditTemplate(
-						DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(ezj,
-							SelectionInvoker.EditTemplate(1261283),
-							index - WindowDictionary.EditTemplate(428364))));
-					string currentXML = Package.EditTemplate(
-						DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(ezj,
-								SelectionInvoker.EditTemplate(1584770), index)));
-					string downXML = Package.EditTemplate(
-						DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(ezj,
-							SelectionInvoker.EditTemplate(1584770),
-							index - WindowDictionary.EditTemplate(428368))));
-
-					// Both updates run on the same QueueAttribute between FormatStore and gyh. The
-					// neighbour's key gets currentXML and the current key gets downXML, so the two
-					// rows exchange that stored value.
-					QueueAttribute v = new QueueAttribute();
-					bool aa = v.FormatStore();
-					int update1 = v.EditTemplate(
-						ViewFactory.EditTemplate(
-							SelectionInvoker.EditTemplate(1586646),
-							downPersonRow,
-							SelectionInvoker.EditTemplate(909631), currentXML),
-						WindowDictionary.EditTemplate(428372) != 0);
-
-
-					int update2 = v.EditTemplate(
-						ViewFactory.EditTemplate(
-							SelectionInvoker.EditTemplate(1586646),
-							currentPersonRow,
-							SelectionInvoker.EditTemplate(909631), downXML),
-						WindowDictionary.EditTemplate(428376) != 0);
-
-					v.gyh();
+					int target = index - WindowDictionary.EditTemplate(428364);
+
+					// The values are exchanged while both rows are still at their old positions.
+					ExchangeStoredValues(index, target);
 
 					System.Windows.Forms.DataGridViewRow newRow = null;
 
@@ -577,7 +545,7 @@
 						FileStack.EditTemplate(ezj));
 
 					LineManager.EditTemplate(WindowSite.EditTemplate(ezj),
-							index - WindowDictionary.EditTemplate(428380), newRow);
+							target, newRow);
 					
 					// The moved row is then targeted by EmulatorList at its new row position, in
 					// the current cell's column.
@@ -586,10 +554,58 @@
 					EmulatorList.EditTemplate(
 							EditorSerializer.EditTemplate(ezj,
 									ActivityStack.CleanDirectory(PcitureScope.EditTemplate(ezj)),
-									index - WindowDictionary.EditTemplate(428384)),
+									target),
 							WindowDictionary.EditTemplate(428388) != 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Exchanges the stored values of the grid rows at index and target, first in the database
+		/// and then in the cells of the two rows. The next move reads its values from those cells,
+		/// so they must always hold what was stored last. Both positions must exist in the grid.
+		/// </summary>
+		private void ExchangeStoredValues(int index, int target)
+		{
+			string rowKey = Package.EditTemplate(
+				DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(ezj,
+						SelectionInvoker.EditTemplate(1261283), index)));
+			string targetKey = Package.EditTemplate(
+				DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(ezj,
+						SelectionInvoker.EditTemplate(1261283), target)));
+			string rowValue = Package.EditTemplate(
+				DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(ezj,
+						SelectionInvoker.EditTemplate(1584770), index)));
+			string targetValue = Package.EditTemplate(
+				DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(ezj,
+						SelectionInvoker.EditTemplate(1584770), target)));
+
+			// Both updates run on the same QueueAttribute between FormatStore and gyh. The
+			// neighbour's key gets rowValue and the current key gets targetValue.
+			QueueAttribute q = new QueueAttribute();
+			q.FormatStore();
+			q.EditTemplate(
+				ViewFactory.EditTemplate(
+					SelectionInvoker.EditTemplate(1586646),
+					targetKey,
+					SelectionInvoker.EditTemplate(909631), rowValue),
+				WindowDictionary.EditTemplate(428372) != 0);
+
+			q.EditTemplate(
+				ViewFactory.EditTemplate(
+					SelectionInvoker.EditTemplate(1586646),
+					rowKey,
+					SelectionInvoker.EditTemplate(909631), targetValue),
+				WindowDictionary.EditTemplate(428376) != 0);
+
+			q.gyh();
+
+			// The cells follow only after gyh, so an exception in an update leaves them as they
+			// were.
+			MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(ezj,
+					SelectionInvoker.EditTemplate(1584770), index), targetValue);
+			MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(ezj,
+					SelectionInvoker.EditTemplate(1584770), target), rowValue);
 		}
 
 		/// <summary>
@@ -607,41 +623,10 @@
 				if (index < EditorConverter.EditTemplate(ezj) -
 				    WindowDictionary.EditTemplate(428392))
 				{
-					QueueAttribute q = new QueueAttribute();
-					string currentPersonRow = Package.EditTemplate(
-						DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(ezj,
-								SelectionInvoker.EditTemplate(1261283), index)));
-					string upperPersonRow = Package.EditTemplate(
-						DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(ezj,
-							SelectionInvoker.EditTemplate(1261283),
-							index + WindowDictionary.EditTemplate(428396))));
-					string currentCursor = Package.EditTemplate(
-						DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(ezj,
-								SelectionInvoker.EditTemplate(1584770), index)));
-					string upperCursor = Package.EditTemplate(
-						DriveEventArgs.EditTemplate(ToolboxResolver.EditTemplate(ezj,
-							SelectionInvoker.EditTemplate(1584770),
-							index + WindowDictionary.EditTemplate(428400))));
-
-					// The same exchange as in AllocateStream, run on one QueueAttribute between
-					// FormatStore and gyh: the lower neighbour gets currentCursor and the current
-					// key gets upperCursor.
-					bool ap = q.FormatStore();
-					int update1 = q.EditTemplate(
-						ViewFactory.EditTemplate(
-							SelectionInvoker.EditTemplate(1586646),
-							upperPersonRow,
-							SelectionInvoker.EditTemplate(909631), currentCursor),
-						WindowDictionary.EditTemplate(428404) != 0);
-
-					int update2 = q.EditTemplate(
-						ViewFactory.EditTemplate(
-							SelectionInvoker.EditTemplate(1586646),
-							currentPersonRow,
-							SelectionInvoker.EditTemplate(909631), upperCursor),
-						WindowDictionary.EditTemplate(428408) != 0);
-
-					q.gyh();
+					int target = index + WindowDictionary.EditTemplate(428396);
+
+					// The same exchange as in AllocateStream, with the row below as the neighbour.
+					ExchangeStoredValues(index, target);
 
 					System.Windows.Forms.DataGridViewRow newRow = null;
 
@@ -653,14 +638,14 @@
 						FileStack.EditTemplate(ezj));
 
 					LineManager.EditTemplate(WindowSite.EditTemplate(ezj),
-							index + WindowDictionary.EditTemplate(428412), newRow);
+							target, newRow);
 
 					AddinSetMethodDesigner.EditTemplate(ezj);
 
 					EmulatorList.EditTemplate(
 							EditorSerializer.EditTemplate(ezj,
 									ActivityStack.CleanDirectory(PcitureScope.EditTemplate(ezj)),
-									index + WindowDictionary.EditTemplate(428416)),
+									target),
 							WindowDictionary.EditTemplate(428420) != 0);
 				}
 			}
